Custom merge tags and their values travel on this request as two separate string arrays, and nothing ties a tag to its value. A caller who builds the arrays by hand can easily send three tags with two values, or shift one list against the other. Let callers supply the tags as tag/value pairs, both when constructing a fully populated request and later on an existing one. The message format and direct use of the arrays must stay as they are.

CustomTags and CustomValues are plain public string arrays, and a tag belongs to its value only because both sit at the same index. The comment above them says outright that the class does not compare them and that three tags with two values go out exactly as given. The constructor that takes the arrays just copies both references. So every caller who holds pairs, which is the natural shape of this data, has to split them into two arrays and keep those in step alone.

I want the request to do that split. A SetCustomTags method takes a sequence of string key/value pairs, walks it once and fills two lists side by side, then assigns both arrays. Since each pass of the loop adds exactly one entry to each list, the arrays cannot differ in length or order. A constructor overload takes the same sequence after the eight ids, hands the ids to the existing full constructor with null for both arrays, and then calls the method, so the id assignments are not repeated.

One alternative is to throw when the array lengths differ. That would break callers whose uneven arrays go through today, and it still would not catch two arrays of equal length where one is shifted. Replacing the fields with a dictionary member would alter the message body, whose members have fixed Order values 8 and 9, so the fields stay. I accept IEnumerable of KeyValuePair instead of a dictionary type because a dictionary of strings already fits it, while a list of pairs also allows a chosen order and a repeated tag.

Take the tags "a", "b", "c" and the values "x", "y". With the arrays given directly, CustomTags has three entries, CustomValues has two, and "c" has no partner; that remains so for anyone using the arrays. With pairs, the caller has to say something about "c". Passing ("a", "x"), ("b", "y"), ("c", null) gives two arrays of length three, with null at index 2 of CustomValues, so the position is held. The pairs ("a", "x"), ("a", "y") give "a", "a" and "x", "y", because I do not merge repeats.

A null sequence needs a decision. The existing constructor stores null arrays without complaint, so I treat null pairs as no custom tags and set both arrays to null. An empty sequence gives two empty arrays, which keeps the two cases distinct just as they are when arrays are passed. Calling the method replaces whatever was there and does not append, and the comment should say so. Both assignments come after the loop, so a sequence that throws midway leaves the earlier arrays untouched.

The overload has one parameter fewer than the array constructor, so existing calls keep binding as they do. The field comment should point to the new method while keeping its warning, and the generic collections namespace has to be imported. Tests should pin equal lengths and order for several pairs, a null value keeping its slot, null against empty input, replacement on a second call, and uneven arrays still being stored unchanged through the old constructor.

@@ -3,6 +3,7 @@
  * SubstituteMergeDocumentTemplateVariablesEx. It carries the same eight integer ids as the Ex2
  * request, but sends custom tags and their values as two string arrays.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfDocumentService
@@ -24,7 +25,8 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 7)] public int SaleId;
 		/// <summary>
 		/// CustomTags and CustomValues are independent arrays, and this class does not compare
-		/// them; for example, three tags with two values are sent exactly as given.
+		/// them; for example, three tags with two values are sent exactly as given. Use
+		/// SetCustomTags to fill both from tag/value pairs, which keeps them aligned.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 8)] public string[] CustomTags;
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 9)] public string[] CustomValues;
@@ -52,5 +54,37 @@
 			CustomTags = customTags;
 			CustomValues = customValues;
 		}
+
+		/// <summary>
+		/// Takes the custom tags as tag/value pairs instead of two arrays; see SetCustomTags.
+		/// </summary>
+		public SubstituteMergeDocumentTemplateVariablesExRequest (SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int mergeDocumentId, int contactId, int personId, int projectId, int selectionId, int appointmentId, int documentId, int saleId, IEnumerable<KeyValuePair<string, string>> customTagValues) : this(soCredentials, timeZone, mergeDocumentId, contactId, personId, projectId, selectionId, appointmentId, documentId, saleId, null, null)
+		{
+			SetCustomTags(customTagValues);
+		}
+
+		/// <summary>
+		/// Replaces CustomTags and CustomValues with the given pairs, in the order they come.
+		/// Repeated tags and null values are kept; a null sequence sets both arrays to null.
+		/// </summary>
+		public void SetCustomTags(IEnumerable<KeyValuePair<string, string>> customTagValues)
+		{
+			if (customTagValues == null)
+			{
+				CustomTags = null;
+				CustomValues = null;
+				return;
+			}
+
+			List<string> tags = new List<string>();
+			List<string> values = new List<string>();
+			foreach (KeyValuePair<string, string> pair in customTagValues)
+			{
+				tags.Add(pair.Key);
+				values.Add(pair.Value);
+			}
+			CustomTags = tags.ToArray();
+			CustomValues = values.ToArray();
+		}
 	}
 }
